The on-disk layout of the Queen of Annihilation's own fields is spelled out twice, once for loading and once for saving. The two lists have to agree by hand, and nothing in the stream labels the values. If only one list is reordered, two neighbouring numbers can swap silently, with no error at load or save. The layout should be stated once, with loading and saving both following that statement, so the two cannot drift apart. Existing data must still load, and saved bytes, field order and the unchecked handling of stored values must all stay as they are.

The present code keeps the queen's field layout in two long runs of statements. Read assigns thirteen members from the stream, starting with CentipedeStrikeAttack and ending with TargetSummonAttack, and Write emits the same thirteen in the same order. The header comment says outright that the format depends on this agreement, because nothing in the stream labels the fields. The two runs agree today, so there is no wrong output to fix. The weakness is that the agreement rests entirely on whoever touches the lists next.

What worries me is how quietly a mismatch would behave. DodgeRangedAttackChance and JumpImpulse sit next to each other and are both four-byte floats. Suppose a queen has a chance of 0.25 and an impulse of 12.5, and someone swaps those two statements in Write only. Read then takes 12.5 as the chance and 0.25 as the impulse. The byte count still matches, so every later field lands correctly and nothing throws. The three consecutive floats from PhaseThresholdHurtDurationFactor to SummonExtirpiaHealthThreshold carry the same risk.

So I want one ordered statement of the layout that both directions use. I put it in a private static table, QueenFields, where each entry pairs the code that reads one member with the code that writes it. Read and Write each become a loop over that table. Reordering an entry then moves both halves together, and a new field has one place to go, with its reading and writing code side by side.

I consider a single method that serves both directions, taking a current value and returning either that value or one read from the stream. It would be shorter, but saving would then assign every member back to itself. Write only reads from the queen at present, and I don't want saving to start calling setters, some of which may do more than store a value. Passing the members by ref has a different problem: it only compiles if they are fields, and they may well be properties. A pair of delegates per entry avoids both issues.

I also think about describing the fields by name and walking them with reflection. That would hide the casts, turn a misspelled member into a runtime failure and make the order harder to read. With lambdas the compiler still checks every member, and each conversion stays the one used now: attack and animation IDs go through BinaryContentManager.Singleton, the floats through ReadSingle, and Character through ReadInt32 plus a cast. The Save calls receive the same member expressions, so overload selection doesn't shift.

Most importantly, the stored bytes must not move. The table lists the members in exactly the order the two runs use now, and each entry writes what the matching statement writes today. A JumpImpulse of 12.5 is written as the four bytes 00 00 48 41 under the present statement, and the table entry makes the same writer.Write call on the same float, giving the same four bytes. In the other direction ReadSingle turns them back into 12.5 either way. No header, label or count goes into the stream, so data saved earlier stays readable.

Character deserves the same check because it is the only enum. It is written as an int and read back with a bare cast, so a stored 7 becomes the Queen value 7 whether or not any member has that number. Present and new code agree on this, and a Character of 7 is written as 07 00 00 00 in both. I am not adding validation here, since that would reject data that loads today. The remark that renumbering the enum changes the meaning of saved numbers is still true and useful, so it moves next to the Character entry.

The order of work around the base class stays put as well. The loops sit where the statements sit now, after the cast to the queen type, so the inherited record still comes first. If a read fails partway, the members already assigned stay assigned and the exception carries on as it does today, because the loops catch nothing. The call stack gains a lambda frame, which I don't expect anything to depend on.

Sharing the table across instances is safe because it holds no queen, reader or writer. Apart from the shared BinaryContentManager.Singleton, which the present statements use too, each lambda works only on the arguments it is handed, so separate loads or saves don't meet through the table. QueenField has two plain public delegate members, which is enough for a private helper that is filled in by initializers and never reassigned. It doesn't derive from BossReadWriter, so if the program finds its reader-writers by scanning types it should probably pass over this one, though that is worth checking. The delegates need Action, which means importing System.

Several comments have to follow the code. The header currently says that Read and Write list the same fields in the same order; it should say that both walk one table and that its order is the format. The summary on Read mentions fields read below, which stops being accurate once the assignments live elsewhere. The summary on Write stays correct about writeType and only needs to say where the order comes from. The note about floats being unclamped belongs with the first float entry.

One hazard remains, and the comment above the table should name it. If someone swaps two entries, saving and loading still agree with each other, so a round trip looks perfect while data saved before the swap is misread. The table prevents drift between the two directions but not a deliberate or careless change of layout. That is why the comment calls the order the stored format instead of just describing a convenient listing.

A test should therefore pin the bytes as well as the round trip. I would give the five floats distinct values and Character an unnamed number, save, and compare the result with a stream captured from the present code; loading that stream should restore each value to its own member. A round trip with distinct attack and animation IDs covers the entries that go through the content manager, where a lambda reading one member and writing another would show up. Neither test exists as far as I know, and both depend on the content manager being usable in a test setting, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serializes a QueenOfAnnihilation on top of the boss reader-writer. Base fields come first, then
  * attack and animation IDs through the shared BinaryContentManager, floats for chances, impulse
- * and thresholds, and the Character selector as a plain int. Read and Write list the same fields
- * in the same order, which the format depends on because nothing in the stream labels them.
+ * and thresholds, and the Character selector as a plain int. Read and Write both walk the
+ * QueenFields table, whose order is the format because nothing in the stream labels the fields.
  * GetDependencies adds both this reader-writer and the nested Queen enum type to the base list.
  */
 using Paris;
@@ -19,6 +19,7 @@
 using Paris.Engine.Types;
 using Paris.Engine.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,6 +27,47 @@
 {
     public class QueenOfAnnihilationReadWriter : BossReadWriter
     {
+        private sealed class QueenField
+        {
+            public Action<BinaryReader, Paris.Game.Actor.QueenOfAnnihilation> Read;
+            public Action<BinaryWriter, Paris.Game.Actor.QueenOfAnnihilation> Write;
+        }
+
+        // The order of these entries is the stored format. Moving one keeps Read and Write in step
+        // with each other but misreads everything saved before the move.
+        private static readonly QueenField[] QueenFields =
+        {
+            new QueenField { Read = (reader, queen) => queen.CentipedeStrikeAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.CentipedeStrikeAttack) },
+            // Stored as an int32 and cast back with no range check, so any number is accepted.
+            // Renumbering the Queen members would change what previously saved numbers mean.
+            new QueenField { Read = (reader, queen) => queen.Character = (Paris.Game.Actor.QueenOfAnnihilation.Queen)reader.ReadInt32(),
+                Write = (writer, queen) => writer.Write((int)queen.Character) },
+            new QueenField { Read = (reader, queen) => queen.DodgeAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.DodgeAnimation) },
+            // All floats are raw four-byte values with no clamping.
+            new QueenField { Read = (reader, queen) => queen.DodgeRangedAttackChance = reader.ReadSingle(),
+                Write = (writer, queen) => writer.Write(queen.DodgeRangedAttackChance) },
+            new QueenField { Read = (reader, queen) => queen.JumpImpulse = reader.ReadSingle(),
+                Write = (writer, queen) => writer.Write(queen.JumpImpulse) },
+            new QueenField { Read = (reader, queen) => queen.MeleeBodyCounterAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.MeleeBodyCounterAttack) },
+            new QueenField { Read = (reader, queen) => queen.NegativeWhipAirAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.NegativeWhipAirAttack) },
+            new QueenField { Read = (reader, queen) => queen.NegativeWhipGroundAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.NegativeWhipGroundAttack) },
+            new QueenField { Read = (reader, queen) => queen.PhaseThresholdHurtDurationFactor = reader.ReadSingle(),
+                Write = (writer, queen) => writer.Write(queen.PhaseThresholdHurtDurationFactor) },
+            new QueenField { Read = (reader, queen) => queen.SummonExterminaHealthThreshold = reader.ReadSingle(),
+                Write = (writer, queen) => writer.Write(queen.SummonExterminaHealthThreshold) },
+            new QueenField { Read = (reader, queen) => queen.SummonExtirpiaHealthThreshold = reader.ReadSingle(),
+                Write = (writer, queen) => writer.Write(queen.SummonExtirpiaHealthThreshold) },
+            new QueenField { Read = (reader, queen) => queen.TargetSummonAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.TargetSummonAnimation) },
+            new QueenField { Read = (reader, queen) => queen.TargetSummonAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, queen) => BinaryContentManager.Singleton.Save(writer, queen.TargetSummonAttack) },
+        };
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Actor.QueenOfAnnihilation).AssemblyQualifiedName;
@@ -41,7 +83,7 @@
 
         /// <summary>
         /// Creates the queen when obj is null and returns it through ref; base.Read then fills in
-        /// the inherited boss fields before any field below is read.
+        /// the inherited boss fields before the QueenFields entries are read in table order.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -54,28 +96,15 @@
 
             Paris.Game.Actor.QueenOfAnnihilation queenOfAnnihilation = (Paris.Game.Actor.QueenOfAnnihilation)obj;
 
-            queenOfAnnihilation.CentipedeStrikeAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
-            // Character is read as an int32 and cast straight to the Queen enum with no range
-            // check, so any stored number is accepted, including one that matches no named member.
-            queenOfAnnihilation.Character = (Paris.Game.Actor.QueenOfAnnihilation.Queen)reader.ReadInt32();
-            queenOfAnnihilation.DodgeAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            // This float and the ones that follow are raw four-byte values with no clamping, so a
-            // stored chance or threshold comes back exactly as written.
-            queenOfAnnihilation.DodgeRangedAttackChance = reader.ReadSingle();
-            queenOfAnnihilation.JumpImpulse = reader.ReadSingle();
-            queenOfAnnihilation.MeleeBodyCounterAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
-            queenOfAnnihilation.NegativeWhipAirAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
-            queenOfAnnihilation.NegativeWhipGroundAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
-            queenOfAnnihilation.PhaseThresholdHurtDurationFactor = reader.ReadSingle();
-            queenOfAnnihilation.SummonExterminaHealthThreshold = reader.ReadSingle();
-            queenOfAnnihilation.SummonExtirpiaHealthThreshold = reader.ReadSingle();
-            queenOfAnnihilation.TargetSummonAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            queenOfAnnihilation.TargetSummonAttack = (EnemyAttackID)BinaryContentManager.Singleton.Read(reader);
+            foreach (QueenField queenField in QueenFields)
+            {
+                queenField.Read(reader, queenOfAnnihilation);
+            }
         }
 
         /// <summary>
         /// writeType only reaches the base; the queen fields are written after the base record
-        /// either way.
+        /// either way, in QueenFields order.
         /// </summary>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
@@ -83,22 +112,10 @@
 
             Paris.Game.Actor.QueenOfAnnihilation queenOfAnnihilation = (Paris.Game.Actor.QueenOfAnnihilation)obj;
 
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.CentipedeStrikeAttack);
-            // The enum is written as its int value in four bytes, which Read casts back.
-            // Renumbering the Queen members would therefore change what previously saved numbers
-            // mean.
-            writer.Write((int)queenOfAnnihilation.Character);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.DodgeAnimation);
-            writer.Write(queenOfAnnihilation.DodgeRangedAttackChance);
-            writer.Write(queenOfAnnihilation.JumpImpulse);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.MeleeBodyCounterAttack);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.NegativeWhipAirAttack);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.NegativeWhipGroundAttack);
-            writer.Write(queenOfAnnihilation.PhaseThresholdHurtDurationFactor);
-            writer.Write(queenOfAnnihilation.SummonExterminaHealthThreshold);
-            writer.Write(queenOfAnnihilation.SummonExtirpiaHealthThreshold);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.TargetSummonAnimation);
-            BinaryContentManager.Singleton.Save(writer, queenOfAnnihilation.TargetSummonAttack);
+            foreach (QueenField queenField in QueenFields)
+            {
+                queenField.Write(writer, queenOfAnnihilation);
+            }
         }
 
         public override List<string> GetDependencies(object obj)
